The cancelled-aim fling test infers that nothing fired only from the player still being stuck. It should also notice fling events raised by mistake, and prove that a cancel spoils only the current aim, so the player can still fling off the wall afterwards.

After the aim is dropped, the test lets go of the left arrow, steps five times and asserts that One.State.Stuck is true. Its comment takes this as proof that no fling fired. That is indirect evidence: the state flag says where the player ended up, not whether anything announced a fling. Whatever listens to PlayerFlung or PlayerFlinged would probably react to a stray event even if the player never left the wall. The test also stops there, so it says nothing about whether aiming still works after a cancel.

I count both events directly, since they are the signals a fling is meant to raise. The listeners go in right after Load and ahead of the first Up press, so the plain jump is covered by the same counters as the cancelled aim. I keep the Stuck assertion, because an unstuck player with no event raised would be just as wrong. For the second gap I continue in the same test instead of writing a separate one: the player is already on the wall with a cancelled aim behind them, which is exactly the starting state needed.

Suppose a regression raises PlayerFlung on release but leaves the player stuck. Under the present lines Stuck is true and the test passes; with the counters, flung is 1 where 0 is expected and it fails. Suppose instead that the cancel leaves a flag that blocks every later aim. Today that also passes, whereas holding Left again for ten steps and asserting AimingFling exposes it.

The second hold has to outlast the cooldown that follows sticking. The five steps after the release plus ten more should be ample, though the cooldown itself is tuned elsewhere. After that release the test should pin down that the player is no longer stuck, that each counter stands at exactly 1, and that Velocity.x is below -10, so the fling really goes left. Exact counts matter here: a cancelled aim that fired late, alongside the new one, would give 2.

@@ -70,6 +70,11 @@
         {
             TestWorld.Fresh();
             Load("1.1", () => StickyWall(new Vector2(3f, 3f)));
+            int flung = 0;
+            int flinged = 0;
+            // Hooked up before the first key press, so a fling at any point of the test is counted.
+            One.MovementData.FlingController.PlayerFlung.AddListener(() => flung++);
+            One.MovementData.MovementEvents.PlayerFlinged.AddListener(() => flinged++);
             // Not stuck: Up is a plain jump.
             EngineLoop.Press(KeyCode.UpArrow);
             EngineLoop.Step();
@@ -87,8 +92,22 @@
             Assert.False(One.State.AimingFling);
             EngineLoop.SetKey(KeyCode.LeftArrow, false);
             EngineLoop.Step(5);
-            // Still stuck after the arrow is let go shows that no fling fired.
+            // Still stuck after the arrow is let go, with neither event raised: no fling fired.
             Assert.True(One.State.Stuck);
+            Assert.Equal(0, flung);
+            Assert.Equal(0, flinged);
+
+            // The cancel drops only that aim: holding the arrow again aims afresh, and letting go
+            // flings the player left, once.
+            EngineLoop.SetKey(KeyCode.LeftArrow, true);
+            EngineLoop.Step(10);
+            Assert.True(One.State.AimingFling);
+            EngineLoop.SetKey(KeyCode.LeftArrow, false);
+            EngineLoop.Step();
+            Assert.False(One.State.Stuck);
+            Assert.Equal(1, flung);
+            Assert.Equal(1, flinged);
+            Assert.True(One.PhysicsData.Velocity.x < -10f);
             AssertNoExceptions();
         }
 
